On the deferred accounts screen, confirm, associate and list can all do nothing without a word. If no account is ticked, or there are no accounts at all, the button simply returns and the operator cannot tell a refused request from a broken button. Each of the three should say in Italian why it cannot go ahead, and should distinguish "no accounts present" from "accounts present but none ticked". A missing account list should get the same explanation on confirm and associate, where today it raises an error. Requests that go through today must keep working without extra prompts.

The three action buttons on this screen each begin with a condition that ends in a bare return. Confirm and associate leave when ContiDifferitiCorrente is null or when the number of entries with Selezione set is zero. List leaves when ContiDifferitiCorrente is null, when its ListaConti is null, or when that list is empty. The conditions themselves are sensible; what is missing is any sign to the person at the desk that one of them has applied.

That silence matters because the rules differ between buttons. The existing comment above the list check says that list ignores ticks, while confirm and associate need at least one. An operator who has just used list successfully with nothing ticked can press confirm next and see nothing happen at all. Nothing in that response hints that a tick is needed, so the natural conclusion is that the program has stopped responding.

There are really two refusals, and they call for different reactions. If accounts are present but none is ticked, the operator can fix it at once by ticking one. If there are no accounts, ticking is impossible, and advice to select one would be misleading. Today confirm and associate fold both into one count of zero. I want the emptiness check to come first and the tick check second, so the text always matches what the operator can actually do.

I considered putting a message box straight into each handler. That would repeat the two-stage check in confirm and associate and leave the wording free to drift apart. Instead I use two small private checks: VerificaConti answers whether there is anything to work on, and VerificaSelezione calls it and then looks for a tick. List needs only the first, the other two need the second. Each check returns a bool and shows its own explanation, so a handler keeps its present shape of a condition followed by return. The action is passed in as an Italian phrase, so the message names the button's purpose.

Disabling the buttons while nothing is ticked would be another approach, but it would probably need the markup and change notification from the accounts to cooperate, and a greyed button still does not explain itself. Offering to tick everything when nothing is ticked is also tempting, but it is too eager for confirm and associate, where choosing the accounts is the whole point. A plain information box with only an OK button is enough, and it leaves the operator on the same screen with the ticks untouched.

Take three accounts, none ticked, and press confirm. Under the present condition the count is 0 and the handler returns with no visible effect. With the new check, the list has entries, so VerificaConti returns true; no entry has Selezione set, so the operator reads "Impossibile confermare: nessun conto selezionato. Selezionare almeno un conto e riprovare." and ConfermaSelezioneNP is still not called. If two of the three are ticked, the present count is 2 and the call goes ahead; under the new check Any finds a ticked entry, no box appears, and the same call follows.

For list, take an empty ListaConti. Today Count() is 0 and the handler returns silently. Afterwards the operator reads "Impossibile produrre l'elenco: nessun conto presente." With three unticked accounts, list passes both before and after, because VerificaConti never looks at Selezione. That difference between the buttons is deliberate, the comments above the checks describe it, and those comments remain true.

One case changes from an error to a message. If ContiDifferitiCorrente exists but its ListaConti is null, confirm and associate currently go on to count over a null sequence, which throws, while list already tests for that. Since both selection buttons now pass through the same emptiness check as list, a missing list is explained as no accounts present. I think that is the right reading, since to the operator a missing list and an empty one amount to the same thing. I also use Any rather than comparing a count with zero, because only the existence of an entry matters.

The constructor that takes the model stays as it is. CassaHotelVVM opens this control in two places, passing its ListaUC and itself, and both keep working because only private members are introduced. The box title sits in one constant so that all the messages share it. The header summary should also mention that a refused action now explains itself, since it describes the conditions for each button. No new import is needed: the message box types live in System.Windows, and the LINQ methods come from a namespace already in use.

Tests should pin down the pairing of state and outcome: no ContiDifferitiCorrente, a null list, an empty list, a list with no ticks, and a list with one tick, each tried with all three buttons. The first three must give the "nessun conto presente" text everywhere. The fourth must stop confirm and associate but let list through, and the fifth must reach the model from every button with no box. Because the box is modal, an automated check has to dismiss it, so a manual pass through those fifteen combinations is probably the practical route.

@@ -2,8 +2,9 @@
  * Selection screen over the shared view model's ContiDifferitiCorrente.ListaConti, with tick boxes
  * set through select all and deselect all. Confirm and associate both require at least one ticked
  * account before they call ConfermaSelezioneNP or AssociaOspiteNP. The list action needs only a
- * non-empty list, whatever is ticked, before it calls ElencoNonPagato. Exit returns through the
- * model's control stack.
+ * non-empty list, whatever is ticked, before it calls ElencoNonPagato. When one of these three
+ * cannot go ahead, a message box tells the operator whether accounts or ticks are missing. Exit
+ * returns through the model's control stack.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class UCCassaHotelFiltroNP : UserControl
     {
+        // Title shared by every message box of this screen.
+        private const string TitoloAvviso = "Conti differiti";
+
         private CassaHotelVVM model = null;
 
         public UCCassaHotelFiltroNP()
@@ -36,6 +40,47 @@
             DataContext = model;
         }
 
+        /// <summary>
+        /// True when at least one account is present, ticked or not. Otherwise tells the operator
+        /// that there is nothing to work on.
+        /// </summary>
+        /// <param name="azione">Requested action, worded to follow "Impossibile"</param>
+        private bool VerificaConti(string azione)
+        {
+            // A missing list and an empty one mean the same to the operator: no accounts.
+            if (model.ContiDifferitiCorrente == null || model.ContiDifferitiCorrente.ListaConti == null || !model.ContiDifferitiCorrente.ListaConti.Any())
+            {
+                MostraAvviso("Impossibile " + azione + ": nessun conto presente.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one account is ticked. Otherwise tells the operator whether the
+        /// accounts themselves are missing or only the ticks.
+        /// </summary>
+        /// <param name="azione">Requested action, worded to follow "Impossibile"</param>
+        private bool VerificaSelezione(string azione)
+        {
+            // Checked first, so that nobody is asked to tick an account that is not there.
+            if (!VerificaConti(azione))
+            {
+                return false;
+            }
+            if (!model.ContiDifferitiCorrente.ListaConti.Any(x => x.Selezione))
+            {
+                MostraAvviso("Impossibile " + azione + ": nessun conto selezionato. Selezionare almeno un conto e riprovare.");
+                return false;
+            }
+            return true;
+        }
+
+        private void MostraAvviso(string testo)
+        {
+            MessageBox.Show(testo, TitoloAvviso, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             // EsciPage receives the control stack that Page1 seeded with the first screen.
@@ -44,7 +89,7 @@
 
         private void btnConferma_Click(object sender, RoutedEventArgs e)
         {
-            if (model.ContiDifferitiCorrente == null || model.ContiDifferitiCorrente.ListaConti.Count(x => x.Selezione) == 0)
+            if (!VerificaSelezione("confermare"))
             {
                 return;
             }
@@ -76,7 +121,7 @@
         private void btnElenco_Click(object sender, RoutedEventArgs e)
         {
             // Unlike confirm and associate, this ignores ticks, so any non-empty list is enough.
-            if (model.ContiDifferitiCorrente == null || model.ContiDifferitiCorrente.ListaConti == null || model.ContiDifferitiCorrente.ListaConti.Count() == 0)
+            if (!VerificaConti("produrre l'elenco"))
             {
                 return;
             }
@@ -86,7 +131,7 @@
         private void btnAssocia_Click(object sender, RoutedEventArgs e)
         {
             // Same guard as confirm: at least one account must be ticked.
-            if (model.ContiDifferitiCorrente == null || model.ContiDifferitiCorrente.ListaConti.Count(x => x.Selezione) == 0)
+            if (!VerificaSelezione("associare"))
             {
                 return;
             }
